When an event record is shorter than this decoder expects, Decode fails somewhere in its indexing with a bare out-of-range style exception that says nothing about the record type, the expected size or the bytes received. A null record gets no clear error either. Once a record does decode, nothing shows how the raw pulse value became the reported volume, so a suspicious volume is hard to trace back to the data, pulse type and unit. Short or null records should get a clear message, and successful decodes should leave a debug trace of the conversion.

Decode reads two three-byte clock values at offsets 0 and 3, the count at offset 6, and a three-byte raw pulse value starting at offset 7. The comment before that read already states the consequence: the record needs at least ten bytes. Nothing enforces it. Only `deviceDateTimeProvider` is checked for null; `encodedData` is used directly, first by the two `RtcClock3B` constructors and then by `encodedData[6]` and `BitConverterExtension.ToUInt32`.

So a short record fails wherever the first out-of-range access happens. With four bytes, the failure probably comes from inside `RtcClock3B` reading offsets 3 to 5. With eight bytes, the clocks and `encodedData[6]` succeed and the three-byte read from offset 7 goes past the end, in whatever way `BitConverterExtension` reports that. In both cases the exception says nothing about which record type was decoded, what length it needed or what arrived. A null `encodedData` probably surfaces as a NullReferenceException from deep inside the clock decoding. Nothing in Decode guards against a truncated telegram, so this is a real gap for whoever is reading the logs.

The second gap is the conversion itself. `VolumeCalculator.CalculateVolume` turns the raw value into a decimal using `PulseType` and `VolumeUnit`, and `MathExtensions.Round` then rounds it to `_volumeDecimalPlaces`. The comment above those properties points out that an override changes the conversion. When a reported volume looks wrong, the useful question is which of raw value, pulse type, unit, unrounded volume and rounding caused it, and today none of those intermediate values is kept or shown.

I will add a private constant for the minimum length, ten, so the comment and the check cannot drift apart, and I will reword the comment to refer to it. At the top of Decode, after the existing provider guard and in the same style, `encodedData` gets an ArgumentNullException with its parameter name. A length check follows that throws ArgumentException with the parameter name "encodedData" and a message giving the runtime type name, the required length, the actual length and a hex dump of the bytes. I use `GetType().Name` and not a literal, because `EventData6` derives from this class and calls `base.Decode`, and a trace from that path should name the derived type. The check is `<` and not `!=`, because the derived record carries more bytes and must still pass through here.

For the hex dump I add a small static helper built on `BitConverter.ToString` from the standard library. It gives an empty array a visible marker, so the message never ends in a bare colon. After rounding, a `Debug.WriteLine` call from System.Diagnostics writes the type name, raw value, pulse type, unit, unrounded and rounded volume, and the bytes. I prefer Debug to Trace because this is developer diagnostics. Debug calls are compiled out of release builds, so normal field operation pays nothing, and the file has no logging abstraction that I could reuse without guessing. That needs one new using directive.

I considered checking the value read from offset 7 against the 16777215 bound in the comment, but three bytes cannot exceed that, so there is nothing to check. I also considered catching exceptions from `VolumeCalculator` and rethrowing them with context, but that would change the exception types callers see for unsupported pulse types or units, and that is not what this task is about.

Two examples. For a four-byte record 01 02 03 04, the current code throws from somewhere in the clock decoding with no context. The new code throws ArgumentException before any decoding, with the message "EventData4 record needs at least 10 bytes but got 4: 01-02-03-04". For a valid ten-byte record, behaviour and the public fields are unchanged, and a debug build also writes one line listing the raw value, the `PulseType` and `VolumeUnit` in effect, and both volume values.

The caller-visible change is the exception for null or short records. It becomes ArgumentNullException or ArgumentException instead of a null-reference or out-of-range style exception, and it is thrown before any field is assigned. Before, a short record could leave `FirstOccurence` set while later fields kept their old values. Callers that catch the broad Exception type are unaffected. The two `EventData6` variants call `base.Decode` first, so they get the same guard and the same trace labelled with their own type name. Whatever they read beyond ten bytes is still their own responsibility. `ToString` is not part of this task and keeps printing only `LastOccurence.Date`.

Tests should cover four cases. Null data throws ArgumentNullException naming "encodedData". Nine bytes throws ArgumentException whose message holds "10" and "9". Exactly ten bytes decodes as before, including `Count` from offset 6. A longer record passed to the base decoder is still accepted.

@@ -5,6 +5,7 @@
  * fields from the byte array.
  */
 using System;
+using System.Diagnostics;
 using AT.Communication.Devices.Wmbus.Terminals.Watermeters;
 using Apt.Utils.Conversion;
 using AT.Enums;
@@ -16,6 +17,11 @@
 {
     public class EventData4 : EventDataBase
     {
+        /// <summary>
+        /// Two 3-byte clocks, the count byte and the 3-byte raw pulse value.
+        /// </summary>
+        private const int MinimumEncodedLength = 10;
+
         private readonly WaterMeterPulseTypes _pulseType;
         private readonly Units _volumeUnit;
         private readonly sbyte _volumeDecimalPlaces;
@@ -52,6 +58,23 @@
                 throw new ArgumentNullException("deviceDateTimeProvider");
             }
 
+            if (encodedData == null)
+            {
+                throw new ArgumentNullException("encodedData");
+            }
+
+            if (encodedData.Length < MinimumEncodedLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} record needs at least {1} bytes but got {2}: {3}",
+                        GetType().Name,
+                        MinimumEncodedLength,
+                        encodedData.Length,
+                        FormatBytes(encodedData)),
+                    "encodedData");
+            }
+
             DateTime? dateTime = deviceDateTimeProvider.DateAndTime;
 
             FirstOccurence = new RtcClock3B(dateTime, 0, encodedData);
@@ -59,12 +82,27 @@
 
             Count = encodedData[6];
 
-            // Three bytes from offset 7 give the raw pulse value, at most 16777215, so the record
-            // needs at least ten bytes.
+            // Three bytes from offset 7 give the raw pulse value, at most 16777215, which is why
+            // the record needs at least MinimumEncodedLength bytes.
             var value = BitConverterExtension.ToUInt32(encodedData, 7, 3, true);
 
             decimal volume = VolumeCalculator.CalculateVolume(PulseType, VolumeUnit, value);
             Volume = MathExtensions.Round(volume, _volumeDecimalPlaces);
+
+            Debug.WriteLine(string.Format(
+                "{0} decoded: raw={1} pulseType={2} unit={3} volume={4} rounded={5} data={6}",
+                GetType().Name,
+                value,
+                PulseType,
+                VolumeUnit,
+                volume,
+                Volume,
+                FormatBytes(encodedData)));
+        }
+
+        private static string FormatBytes(byte[] data)
+        {
+            return data.Length == 0 ? "<empty>" : BitConverter.ToString(data);
         }
 
         public override string ToString()
